The ids of perks whose descriptions contain numbers are spelled out separately for the description text and for the check that the perk is active, and each description's numbers sit away from the id they belong to. A slip in one spelling compiles cleanly and leaves a description without its numbers, or a perk that never counts as active. Each of these ids should be written once, with its numbers stated directly against it, so that adding or tuning such a perk is one obvious change. Ids, displayed texts, numbers and the answers of all the checks must stay exactly as they are.

A perk with numbers in its description is described in several disconnected spots today. GetDescriptionArguments has a switch with a case label holding the id as a string, each case returns a field such as ArgsConvict, and the field holding the actual values is declared further down. The wrapper that answers whether the perk is active, IsConvict in this instance, then spells the same id again. Agoraphobia has one more spelling, because GetDescriptionKey compares against it to choose its unusual key.

Nothing ties these spellings together. If a case label is mistyped, the switch falls to its default and returns NoArgs, so the description is asked for without the values its placeholders need. If the wrapper is mistyped, IsPerkActive looks for an id no perk carries and the check is simply false from then on. Both mistakes compile, and neither raises anything at the point where it is made. That is the weakness I want to remove, rather than any wrong result in the present strings, which agree with each other as far as I can read them.

The second awkwardness is the indirection between id and numbers. To learn what the sycophant description shows, I go from the case label to ArgsSycophant and from there to the values 15, 25 and 10. For blabbermouth the trail is misleading: its case returns ArgsIntimidating, so someone who retunes the intimidating text would change the blabbermouth text as well without any hint of it at the field.

My approach has two halves that only make sense together. Every id that takes description numbers becomes a private string constant, and a single dictionary, DescriptionArguments, maps those constants to their values. The wrappers and the agoraphobia key check use the same constants. A misspelt constant name is then a compile error, and a wrong constant value affects the numbers and the active check alike, which is much easier to notice than one half quietly failing.

I considered keeping the switch and only swapping the labels for constants, which C# allows. That fixes the spelling problem but leaves the hop from label to field, and returning fresh arrays from each case would create a new array on every description lookup. A static dictionary keeps one array per row for the life of the class, as the fields do now, and puts the id and its values on one line.

I also considered giving every perk id a constant. The ids outside this group, loan and debt for example, have no description numbers and no case in the switch, so a constant would only move a single literal somewhere else. I leave those wrappers alone and say so in the comment above the first wrapper. That comment currently warns that renaming an id also means editing its wrapper, which stops being accurate for the ids that get constants, so it has to be reworded anyway.

The constants stay private. The code that builds the perk list probably spells these ids too and could share them one day, but opening them up is a separate decision about the class's surface, and nothing needs it for this work. What must not move is the values: the ids are matched exactly against saved ids and are also part of the PerkTable keys, so I copy each one character for character and note that next to the constants.

Take convict as a concrete case. Today the switch matches "convict", returns ArgsConvict, and the description receives -30 and 25. With the dictionary, the lookup finds the ConvictId row and returns an array holding -30 and 25, in that order. The order matters because the values fill numbered placeholders, so rows with several values, such as degenerative_osteoarthritis with 3, 5 and 2, have to be carried over in sequence. On the other side, a mod id such as "my_perk" reaches the default branch today and gets NoArgs; afterwards it misses the dictionary and gets the same NoArgs.

A null id is where the two mechanisms really differ. A switch on a null string goes to default, so the present code returns NoArgs, while TryGetValue on a dictionary throws ArgumentNullException for a null key. The class has a parameterless constructor and a settable id, so a perk without an id can exist, even if it is probably only half-built. I check for null before the lookup so that this case keeps returning NoArgs. Matching is otherwise unchanged: the default string comparer is ordinal and case-sensitive, just as the switch is.

The three addiction ids share one array now, and I think that is deliberate, since they show the same number, 8. I keep ArgsAddiction as a named field and point all three rows at it, so the shared value is still written once. Blabbermouth is different: it borrows a field named after another perk, so it gets its own row with 33. What it displays is the same, and the two descriptions can then be tuned separately.

Declaration order needs some care. Static field initialisers run in textual order, so ArgsAddiction has to stand above the dictionary; below it, the three rows would capture null instead of the array. The constants carry no such risk because they are compile-time values. I place NoArgs and ArgsAddiction directly ahead of the table and mention the order in a comment, since a later tidy-up could easily swap them.

One guarantee gets weaker. The compiler rejects a duplicate case label, whereas a repeated key in a dictionary initialiser is only caught at run time, where Add throws during type initialisation. That is harsh but loud, and it shows the first time the class is used. The indexer form of the initialiser would let a later row silently win, which is exactly the kind of quiet mistake I am trying to get rid of, so I use the plain form.

The numbers here are still only display values. The bargaining code multiplies by 1.33 when IsDiplomatic is true, and the emporium uses a width of 16 when IsAscetic is true, so those effects are stated separately from the 33 and 16 in the texts. Joining them would mean touching other files and deciding who owns the value, so I leave that out. Every wrapper keeps its name, its signature and the helper it goes through, including the ones that use IsFullOnlyPerkActive or IsFullOrDemoPerkActive, so callers get the same answers.

A test should pin the argument values for each of the twenty-six ids, in order, along with an empty array for an unknown id and for a null one. It should also put each perk with a wrapper into the store's list in turn and confirm that its own wrapper is true, because a constant pasted into the neighbouring wrapper still compiles. Finally it should check that agoraphobia still resolves through perk_agoraphobia_rest_desc and receives 2, as it is the only id here that has both a special key and a number.

@@ -27,6 +27,36 @@
         NEUTRAL
     }
 
+    // Ids of the perks whose description takes numbers. DescriptionArguments and the Is... wrappers
+    // share these, so each id is spelled once. The values are saved with the perk and are part of
+    // its PerkTable keys, so they must not change.
+    private const string SavingId = "saving";
+    private const string BadLeaseId = "bad_lease";
+    private const string ConvictId = "convict";
+    private const string ModelCitizenId = "model_citizen";
+    private const string WellConnectedId = "well_connected";
+    private const string PublicEnemyId = "public_enemy";
+    private const string AsceticId = "ascetic";
+    private const string WildFavoriteId = "wild_favorite";
+    private const string WildBadSideId = "wild_bad_side";
+    private const string AugMenaceId = "aug_menace";
+    private const string DiplomaticId = "diplomatic";
+    private const string IntimidatingId = "intimidating";
+    private const string NicotineAddictionId = "nicotine_addiction";
+    private const string NarcoticAddictionId = "narcotic_addiction";
+    private const string AlcoholAddictionId = "alcohol_addiction";
+    private const string ColorfulCharacterId = "colorful_character";
+    private const string BlabbermouthId = "blabbermouth";
+    private const string RevolutionSympathizerId = "revolution_sympathizer";
+    private const string PrimeRealEstateId = "prime_real_estate";
+    private const string DegenerativeOsteoarthritisId = "degenerative_osteoarthritis";
+    private const string KnownSnitchId = "known_snitch";
+    private const string TinkererId = "tinkerer";
+    private const string CarefulScavengerId = "careful_scavenger";
+    private const string SycophantId = "sycophant";
+    private const string AgoraphobiaId = "agoraphobia";
+    private const string AwfulNegotiatorId = "awful_negotiator";
+
     /// <summary>
     /// The key every lookup uses: it is compared with ordinal string equality against the player's
     /// chosen perks and joined into PerkTable keys such as perk_&lt;id&gt;_name.
@@ -90,7 +120,7 @@
     {
         // Agoraphobia is the one id whose description key does not follow the perk_<id>_desc
         // pattern.
-        if (id == "agoraphobia") return "perk_agoraphobia_rest_desc";
+        if (id == AgoraphobiaId) return "perk_agoraphobia_rest_desc";
         return "perk_" + id + "_desc";
     }
 
@@ -120,65 +150,47 @@
     // Numeric placeholder args for the description.
     private object[] GetDescriptionArguments()
     {
-        // Ids are matched exactly; any id not listed here, including any mod perk id, gets NoArgs.
-        // The three addiction ids share one array.
-        switch (id)
-        {
-            case "saving": return ArgsSaving;
-            case "bad_lease": return ArgsBadLease;
-            case "convict": return ArgsConvict;
-            case "model_citizen": return ArgsModelCitizen;
-            case "well_connected": return ArgsWellConnected;
-            case "public_enemy": return ArgsPublicEnemy;
-            case "ascetic": return ArgsAscetic;
-            case "wild_favorite": return ArgsWildFavorite;
-            case "wild_bad_side": return ArgsWildBadSide;
-            case "aug_menace": return ArgsAugMenace;
-            case "diplomatic": return ArgsDiplomatic;
-            case "intimidating": return ArgsIntimidating;
-            case "nicotine_addiction":
-            case "narcotic_addiction":
-            case "alcohol_addiction": return ArgsAddiction;
-            case "colorful_character": return ArgsColorfulCharacter;
-            case "blabbermouth": return ArgsIntimidating;
-            case "revolution_sympathizer": return ArgsRevolutionSympathizer;
-            case "prime_real_estate": return ArgsPrimeRealEstate;
-            case "degenerative_osteoarthritis": return ArgsOsteoarthritis;
-            case "known_snitch": return ArgsKnownSnitch;
-            case "tinkerer": return ArgsTinkerer;
-            case "careful_scavenger": return ArgsCarefulScavenger;
-            case "sycophant": return ArgsSycophant;
-            case "agoraphobia": return ArgsAgoraphobia;
-            case "awful_negotiator": return ArgsAwfulNegotiator;
-            default: return NoArgs;
-        }
-    }
-
-    // Numeric placeholder args for perks whose description contains {0}.
+        // Ids are matched exactly; any id not in the table, including any mod perk id, gets NoArgs.
+        // A dictionary lookup throws on a null key, so a perk without an id is kept away from it.
+        if (id != null && DescriptionArguments.TryGetValue(id, out var arguments)) return arguments;
+        return NoArgs;
+    }
+
     private static readonly object[] NoArgs = new object[0];
-    private static readonly object[] ArgsSaving = new object[] { 150 };
-    private static readonly object[] ArgsBadLease = new object[] { 40 };
-    private static readonly object[] ArgsConvict = new object[] { -30, 25 };
-    private static readonly object[] ArgsModelCitizen = new object[] { 30, 50 };
-    private static readonly object[] ArgsWellConnected = new object[] { 15 };
-    private static readonly object[] ArgsPublicEnemy = new object[] { -15 };
-    private static readonly object[] ArgsAscetic = new object[] { 16 };
-    private static readonly object[] ArgsWildFavorite = new object[] { 10, 50 };
-    private static readonly object[] ArgsWildBadSide = new object[] { 10, 50 };
-    private static readonly object[] ArgsAugMenace = new object[] { 25 };
-    private static readonly object[] ArgsDiplomatic = new object[] { 33 };
-    private static readonly object[] ArgsIntimidating = new object[] { 33 };
+    // Shared by the three addiction perks. Must stay above DescriptionArguments, because static
+    // fields are initialized in the order they are written.
     private static readonly object[] ArgsAddiction = new object[] { 8 };
-    private static readonly object[] ArgsColorfulCharacter = new object[] { 3 };
-    private static readonly object[] ArgsRevolutionSympathizer = new object[] { 25 };
-    private static readonly object[] ArgsPrimeRealEstate = new object[] { 75 };
-    private static readonly object[] ArgsOsteoarthritis = new object[] { 3, 5, 2 };
-    private static readonly object[] ArgsKnownSnitch = new object[] { -10 };
-    private static readonly object[] ArgsTinkerer = new object[] { 20 };
-    private static readonly object[] ArgsCarefulScavenger = new object[] { 2 };
-    private static readonly object[] ArgsSycophant = new object[] { 15, 25, 10 };
-    private static readonly object[] ArgsAgoraphobia = new object[] { 2 };
-    private static readonly object[] ArgsAwfulNegotiator = new object[] { 5 };
+
+    // Numeric placeholder args by perk id; the first value fills {0}, the second {1} and so on.
+    private static readonly Dictionary<string, object[]> DescriptionArguments = new Dictionary<string, object[]>
+    {
+        { SavingId, new object[] { 150 } },
+        { BadLeaseId, new object[] { 40 } },
+        { ConvictId, new object[] { -30, 25 } },
+        { ModelCitizenId, new object[] { 30, 50 } },
+        { WellConnectedId, new object[] { 15 } },
+        { PublicEnemyId, new object[] { -15 } },
+        { AsceticId, new object[] { 16 } },
+        { WildFavoriteId, new object[] { 10, 50 } },
+        { WildBadSideId, new object[] { 10, 50 } },
+        { AugMenaceId, new object[] { 25 } },
+        { DiplomaticId, new object[] { 33 } },
+        { IntimidatingId, new object[] { 33 } },
+        { NicotineAddictionId, ArgsAddiction },
+        { NarcoticAddictionId, ArgsAddiction },
+        { AlcoholAddictionId, ArgsAddiction },
+        { ColorfulCharacterId, new object[] { 3 } },
+        { BlabbermouthId, new object[] { 33 } },
+        { RevolutionSympathizerId, new object[] { 25 } },
+        { PrimeRealEstateId, new object[] { 75 } },
+        { DegenerativeOsteoarthritisId, new object[] { 3, 5, 2 } },
+        { KnownSnitchId, new object[] { -10 } },
+        { TinkererId, new object[] { 20 } },
+        { CarefulScavengerId, new object[] { 2 } },
+        { SycophantId, new object[] { 15, 25, 10 } },
+        { AgoraphobiaId, new object[] { 2 } },
+        { AwfulNegotiatorId, new object[] { 5 } }
+    };
 
     public StartingPerk()
     {
@@ -241,16 +253,17 @@
         return null;
     }
     /// <summary>
-    /// Each wrapper from here tests one hard-coded id, and that string must match the saved id
-    /// exactly, so renaming a perk id also means editing its wrapper.
+    /// Each wrapper from here tests one fixed id, which must match the saved id exactly. Ids that
+    /// also have description numbers come from the constants at the top of the class; the others
+    /// are needed only by their wrapper and are written there.
     /// </summary>
     public static bool IsSaving()
     {
-        return StartingPerk.IsPerkActive("saving");
+        return StartingPerk.IsPerkActive(SavingId);
     }
     public static bool IsBadLease()
     {
-        return StartingPerk.IsPerkActive("bad_lease");
+        return StartingPerk.IsPerkActive(BadLeaseId);
     }
     public static bool IsLoan()
     {
@@ -262,27 +275,27 @@
     }
     public static bool IsConvict()
     {
-        return StartingPerk.IsPerkActive("convict");
+        return StartingPerk.IsPerkActive(ConvictId);
     }
     public static bool IsModelCitizen()
     {
-        return StartingPerk.IsPerkActive("model_citizen");
+        return StartingPerk.IsPerkActive(ModelCitizenId);
     }
     public static bool IsWellConnected()
     {
-        return StartingPerk.IsPerkActive("well_connected");
+        return StartingPerk.IsPerkActive(WellConnectedId);
     }
     public static bool IsPublicEnemy()
     {
-        return StartingPerk.IsPerkActive("public_enemy");
+        return StartingPerk.IsPerkActive(PublicEnemyId);
     }
     public static bool IsSycophant()
     {
-        return StartingPerk.IsPerkActive("sycophant");
+        return StartingPerk.IsPerkActive(SycophantId);
     }
     public static bool IsAwfulNegotiator()
     {
-        return StartingPerk.IsPerkActive("awful_negotiator");
+        return StartingPerk.IsPerkActive(AwfulNegotiatorId);
     }
     public static bool IsBannedCommissary()
     {
@@ -306,11 +319,11 @@
     }
     public static bool IsDiplomatic()
     {
-        return StartingPerk.IsPerkActive("diplomatic");
+        return StartingPerk.IsPerkActive(DiplomaticId);
     }
     public static bool IsIntimidating()
     {
-        return StartingPerk.IsPerkActive("intimidating");
+        return StartingPerk.IsPerkActive(IntimidatingId);
     }
     public static bool IsSideStreet()
     {
@@ -318,15 +331,15 @@
     }
     public static bool IsNicotineAddiction()
     {
-        return StartingPerk.IsPerkActive("nicotine_addiction");
+        return StartingPerk.IsPerkActive(NicotineAddictionId);
     }
     public static bool IsNarcoticAddiction()
     {
-        return StartingPerk.IsPerkActive("narcotic_addiction");
+        return StartingPerk.IsPerkActive(NarcoticAddictionId);
     }
     public static bool IsAlcoholAddiction()
     {
-        return StartingPerk.IsPerkActive("alcohol_addiction");
+        return StartingPerk.IsPerkActive(AlcoholAddictionId);
     }
     public static bool IsSecretAdmirer()
     {
@@ -338,7 +351,7 @@
     }
     public static bool IsBlabbermouth()
     {
-        return StartingPerk.IsPerkActive("blabbermouth");
+        return StartingPerk.IsPerkActive(BlabbermouthId);
     }
     public static bool IsUnsubscribed()
     {
@@ -350,7 +363,7 @@
     }
     public static bool IsAscetic()
     {
-        return StartingPerk.IsPerkActive("ascetic");
+        return StartingPerk.IsPerkActive(AsceticId);
     }
     public static bool IsSentinel()
     {
@@ -369,7 +382,7 @@
     /// </summary>
     public static bool IsAgoraphobia()
     {
-        return StartingPerk.IsFullOrDemoPerkActive("agoraphobia");
+        return StartingPerk.IsFullOrDemoPerkActive(AgoraphobiaId);
     }
     public static bool IsWelfareProgram()
     {
@@ -385,13 +398,13 @@
     }
     public static bool IsCarefulScavenger()
     {
-        return StartingPerk.IsPerkActive("careful_scavenger");
+        return StartingPerk.IsPerkActive(CarefulScavengerId);
     }
     public static bool IsRevolutionSympathizer()
     {
         // IsFullOnlyPerkActive also returns IsPerkActive unchanged, so this is a plain membership
         // test.
-        return StartingPerk.IsFullOnlyPerkActive("revolution_sympathizer");
+        return StartingPerk.IsFullOnlyPerkActive(RevolutionSympathizerId);
     }
     public static bool IsGamblingAddiction()
     {
@@ -399,15 +412,15 @@
     }
     public static bool IsWildFavorite()
     {
-        return StartingPerk.IsPerkActive("wild_favorite");
+        return StartingPerk.IsPerkActive(WildFavoriteId);
     }
     public static bool IsWildBadSide()
     {
-        return StartingPerk.IsPerkActive("wild_bad_side");
+        return StartingPerk.IsPerkActive(WildBadSideId);
     }
     public static bool IsAugMenace()
     {
-        return StartingPerk.IsPerkActive("aug_menace");
+        return StartingPerk.IsPerkActive(AugMenaceId);
     }
     public static bool IsLucky()
     {
@@ -427,7 +440,7 @@
     }
     public static bool IsTinkerer()
     {
-        return StartingPerk.IsPerkActive("tinkerer");
+        return StartingPerk.IsPerkActive(TinkererId);
     }
     public static bool IsExpeditionOrganizer()
     {
@@ -451,7 +464,7 @@
     }
     public static bool IsPrimeRealEstate()
     {
-        return StartingPerk.IsFullOnlyPerkActive("prime_real_estate");
+        return StartingPerk.IsFullOnlyPerkActive(PrimeRealEstateId);
     }
     /// <summary>
     /// Delegates to IsPerkActive like IsFullOnlyPerkActive; the two helpers differ only in name.
@@ -463,10 +476,10 @@
     public static bool IsDegenerativeOsteoarthritis()
     {
         // Same membership test as the other wrappers, routed through IsFullOrDemoPerkActive.
-        return StartingPerk.IsFullOrDemoPerkActive("degenerative_osteoarthritis");
+        return StartingPerk.IsFullOrDemoPerkActive(DegenerativeOsteoarthritisId);
     }
     public static bool IsKnownSnitch()
     {
-        return StartingPerk.IsFullOrDemoPerkActive("known_snitch");
+        return StartingPerk.IsFullOrDemoPerkActive(KnownSnitchId);
     }
 }
